The chest speedup dialog shows the HA cost the same way whether or not the player can pay it. Players only learn that they are short by pressing the button and landing in the "not_enough_ha" dialog. The cost should stand out whenever the balance is below it, in both the timed and the force-open mode, from the moment the dialog opens. Panels that provide a label for it should also show how much HA is missing. In timed mode this must follow the falling cost, but not change while a speedup request is pending. Existing panels must keep working without setup.

The dialog has two ways in. ConfigVSpeedUpChest starts a countdown and hands the timer a callback that writes the speedup cost into CostLbl. ConfigVSpeedUpChestForceOpen hides the timer and writes the cost once. In both cases the label receives a bare number and nothing else, so the player's HA balance plays no part in what the dialog displays. According to the header comment, the balance only matters in ButtonOpenNow, which compares it with the cost and either sends the request or shows the "not_enough_ha" dialog. The information exists, but the player gets it one press too late.

Take a chest that costs 120 HA and a player who holds 85. Under the present lines the label reads 120 in its usual colour, exactly as it does for a player with 5000. With the new behaviour the label still reads 120, but in NotEnoughColor, and a panel that has MissingLbl assigned shows 35. If the countdown brings the cost down to 85, the next callback restores the usual colour and hides the missing amount, because a balance equal to the cost is enough.

That boundary deserves care. The display has to use balance at or above cost as its condition, so that the mark and the button agree on the exact-match case. I leave the comparison behind the button alone, since this is purely a display feature and has no business altering what is allowed to go through. The price is that the rule is written in two places, which I accept and note in the summary of ShowAffordability, so that whoever touches one looks at the other.

The obvious alternative is to disable the button when the player is short. I decide against it: the "not_enough_ha" dialog is an existing part of the flow, and a dead button would cut it off and explain less. Another option is to fold the balance into the cost text, something like 85/120. That changes a text that panels are laid out for and probably overflows some of them. A colour needs no extra room, and the missing amount goes into a separate label that a panel may or may not have.

Existing panels are the main compatibility concern. A new serialized label is unassigned on every prefab made so far, so MissingLbl has to be optional, and the method stops after setting the colour when it is null. NotEnoughColor carries a red default in its initializer, so the warning works without anyone opening the prefab. I do not want a matching public field for the usual colour, because any default I pick would repaint labels that already have a designed colour. Instead I read CostLbl.color the first time it is needed, before any warning colour is applied, and keep it in a nullable field.

Keeping that colour for the life of the component also covers reuse. If a panel is configured once for a chest the player cannot afford and then again for a cheaper one, reading the colour anew at each configuration would pick up the red as if it were the normal colour. Reading it only once avoids this, and setting the colour in both directions means no mark from the previous chest survives.

Timed mode has a gap at the start. The cost is written only from the timer callback, and whether the timer invokes it immediately or after its first step is something I would still have to check. To make the mark reliable from the moment the dialog opens, I write the cost and evaluate the balance once before StartTimer. The cost may therefore appear slightly earlier than today, which is intended: a warning colour or a missing amount beside an outdated number would be confusing.

The other timing question is a pending request. The timer keeps running while _speededUp is set, and the HA balance is probably reduced locally when the speedup succeeds. A callback landing between that moment and the panel being replaced could flash the cost red at a player who has just paid. So the callback keeps writing the cost but skips the affordability mark while _speededUp is true. The field's own comment says a failure clears the flag, so after one the next callback evaluates the balance again.

I put that condition in the callback and not inside ShowAffordability. ConfigVSpeedUpChestForceOpen does not touch _speededUp in the lines I am working on, so a guard inside the shared method could suppress the mark there because of an old flag. Force-open has no countdown, its cost is written once, and marking it once as the dialog opens fits that. I do not add polling for a balance that changes while that dialog stays open.

On types, both the cost and the balance come from other classes, so I hold them in var locals and do not commit to a particular numeric type. The subtraction runs only when the balance is below the cost, so the missing amount is always positive, even if both values happen to be unsigned. I show only the number, which avoids inventing a localization key that the language tables would not have. ChestSlotUI calls both configuration methods with just the chest, and their signatures stay as they are.

A test should pin down the three positions around the boundary in both modes: balance 85 against cost 120 gives the warning colour and 35, balance 120 gives the original colour and a hidden missing label, and a larger balance does the same. It should also configure one panel as short and then as affordable and expect the original colour back, run a panel without MissingLbl, and let the callback fire with a request pending to check that the cost text updates while the colour stays put.

@@ -1,7 +1,8 @@
 /*
  * A dialog for opening a chest early with HA currency. ConfigVSpeedUpChest shows a countdown of
- * the remaining time and gives the timer a callback that writes the speedup cost.
- * ConfigVSpeedUpChestForceOpen hides the timer and shows the cost at once. ButtonOpenNow compares
+ * the remaining time, shows the speedup cost and gives the timer a callback that keeps it current.
+ * ConfigVSpeedUpChestForceOpen hides the timer and shows the cost at once. Both mark the cost
+ * when the HA balance does not cover it and show the missing amount. ButtonOpenNow compares
  * the HA balance with the cost. It then either sends the speedup request or shows a
  * "not_enough_ha" dialog. Success replaces the dialog with ChestOpenUI.
  */
@@ -19,6 +20,14 @@
     public Timer TimeLeft;
     public Spine.Unity.SkeletonGraphic ChestSkeleton;
     public TextMeshProUGUI CostLbl;
+    /// <summary>
+    /// Optional. Shows how much HA is missing and is hidden when the balance covers the cost.
+    /// </summary>
+    public TextMeshProUGUI MissingLbl;
+    /// <summary>
+    /// Colour of the cost while the HA balance does not cover it.
+    /// </summary>
+    public Color NotEnoughColor = new Color(0.9f, 0.25f, 0.25f);
 
     private Chest_Instance _chest;
     /// <summary>
@@ -26,6 +35,10 @@
     /// </summary>
     private bool _speededUp;
     private bool _force;
+    /// <summary>
+    /// The cost label's own colour, read before the first warning colour is applied.
+    /// </summary>
+    private Color? _defaultCostColor;
 
     public void ConfigVSpeedUpChest(Chest_Instance chest)
     {
@@ -35,9 +48,17 @@
         _chest = chest;
         Debug.Log(chest.InstanceId);
         TimeLeft.gameObject.SetActive(true);
+        // Shown before the timer starts, so nothing from a previous chest stays on the panel.
+        ShowCost(chest);
+        ShowAffordability(chest);
         TimeLeft.StartTimer(chest.GetRemainingTime(), null, 0, () =>
         {
-            CostLbl.text = SPlayfab.GetChestSpeedupCost(chest).ToString();
+            ShowCost(chest);
+            // A pending request may already have spent the HA, which must not look like a shortage.
+            if (!_speededUp)
+            {
+                ShowAffordability(chest);
+            }
         });
 
         ChestSkeleton.Skeleton.SetSkin(chest.BaseChest.Name);
@@ -49,9 +70,41 @@
         _chest = chest;
         Title.text = Localization.Get("force_open");
         TimeLeft.gameObject.SetActive(false);
-        CostLbl.text = SPlayfab.GetChestSpeedupCost(chest).ToString();
+        ShowCost(chest);
+        ShowAffordability(chest);
 
         ChestSkeleton.Skeleton.SetSkin(chest.BaseChest.Name);
+    }
+
+    private void ShowCost(Chest_Instance chest)
+    {
+        CostLbl.text = SPlayfab.GetChestSpeedupCost(chest).ToString();
+    }
+
+    /// <summary>
+    /// Marks the cost while the HA balance does not cover it. The comparison has to match the one
+    /// in ButtonOpenNow, so that the mark and the button agree.
+    /// </summary>
+    private void ShowAffordability(Chest_Instance chest)
+    {
+        if (!_defaultCostColor.HasValue)
+        {
+            _defaultCostColor = CostLbl.color;
+        }
+
+        var cost = SPlayfab.GetChestSpeedupCost(chest);
+        var balance = PFPlayerData.GetCurrencyBalance("HA");
+        var canAfford = balance >= cost;
+
+        CostLbl.color = canAfford ? _defaultCostColor.Value : NotEnoughColor;
+
+        // Panels without the extra label only get the colour.
+        if (MissingLbl == null) return;
+        MissingLbl.gameObject.SetActive(!canAfford);
+        if (!canAfford)
+        {
+            MissingLbl.text = (cost - balance).ToString();
+        }
     }
 
     public void ButtonJustWait()
